A map object remembers only where it is now. Every call to set its coordinates overwrites the previous position, so nothing is left to tell which way the object is heading, how fast it is moving or where it has just been. The map cannot draw a trail behind a moving abonent, point an arrow along its course or flag one that has stopped.

Each object should keep a bounded, time-stamped history of its recent positions. From that history it should report its direction, its speed on the latest stretch and a copy of the trail.

Repeated reports of the same position, fixes that arrive out of time order and objects removed from the map need sensible handling. The existing coordinate call must behave exactly as it does today.

Today `SetCoordinates(TGIS_Point point)` drops a point at exactly 0,0 and otherwise does three things. It stores the point in `MapCoords`, moves `Shp` there through `SetPosition`, and clears `IsHidden` if it is set. Nothing else is remembered. The object has `Latitude`, `Longitude` and `MapCoords`, and all three describe only the present.

Anything that wants to show movement has only one choice. The map code that calls `SetCoordinates` with `GetMapCoordinates(...)` would have to keep its own dictionary of previous points per object id and work out direction and speed itself. That knowledge belongs to the object, which already receives every position update.

I want the history to live inside the object. It will be a list of track points, each holding the map coordinates and the time the fix was received. The list is trimmed by count and by age, so a long-running session cannot grow it without bound. On top of that list the object offers a few read-only results. `TrackCount` gives the number of stored points and `GetTrack()` returns a copy of them from oldest to newest. `ClearTrack()` empties the list. `Heading` gives the direction of the last move in degrees, and `Speed` gives map units per second on the last stretch.

The point type is a small struct next to the class, `VeldatixTrackPoint`, with read-only `MapCoords` and `Time`. I prefer a struct with readonly fields over exposing the internal `List` directly. `GetTrack()` returns `ToArray()`, so a caller that draws the trail cannot alter the history by accident. It also cannot hold a live reference that changes under it while the paint handler runs.

Time has to come from somewhere. The existing one-argument `SetCoordinates` keeps its signature and its behaviour and now forwards to a new `SetCoordinates(point, time)` using `DateTime.Now`. Callers that know the real fix time, such as a GPS timestamp from the server, can pass it, and speed then reflects the device rather than the arrival of network packets. The body of the two-argument form is exactly the old body. It keeps the 0,0 guard, the assignment to `MapCoords`, `SetPosition` and the unhide. The only addition is a final call to record the point in the track. A 0,0 point still returns early, so it never enters the track either. That is what we want, because the existing comment says such coordinates cannot be real.

Recording happens in a private `AddTrackPoint`, and it has several edge cases.

First, `MaxTrackPoints` may be set to 0 or below to switch tracking off. In that case the list is cleared and nothing is stored.

Second, a fix may carry a time earlier than the last stored one. Local time can jump back, or a caller can pass stale timestamps. I considered ignoring such fixes. The trouble is a device whose clock has moved back for good: every later fix would be ignored and the track would never grow again. So the track restarts from that fix instead, which recovers on its own.

Third, a tracker that stands still often reports the same position again and again. Appending each of those would fill the list with duplicates, and `Heading` would return 0, as if due north, because the last two points would coincide. So when the new point matches the last stored point exactly, only that point's time is moved forward. `Heading` then still describes the last real move.

Moving the time forward also makes `Speed` honest in both directions. While the object stands at B after coming from A, the speed on A–B falls toward zero as time passes. When it later moves from B to C, the stretch is timed from the last moment it was seen at B, not from when it first arrived there. I compare positions with exact equality, as the 0,0 guard above does, rather than inventing a tolerance whose unit would depend on the layer's projection.

After a point is added or updated, the list is trimmed. The oldest entries beyond `MaxTrackPoints` go first. Then `FindIndex` finds the first point whose time is not older than the new time minus `TrackLifetime`, and everything before it is removed. Because the list is always in non-decreasing time order, the points to drop are a prefix, so one `RemoveRange` suffices. The new point always passes the age test as long as `TrackLifetime` is not negative. If someone sets a negative lifetime, `FindIndex` returns -1 and nothing is removed by age, which is harmless. The defaults I pick are 100 points and 30 minutes. They are public fields, so the map can tune them per object.

`Heading` uses the last two stored points and returns `Math.Atan2(dx, dy)` converted to degrees and shifted into 0..360. That is clockwise from the positive Y axis of the map. For a north-up projection this is the usual compass course, which is probably how the layer is set up. I describe it in the comment in terms of the map axis so it does not promise more than it computes. With fewer than two points it returns `double.NaN`, so a caller can tell "unknown" apart from "due north".

`Speed` divides the Euclidean distance of the last stretch by its duration in seconds. It returns 0 when there are fewer than two points or the duration is not positive. The unit is map units per second, and I name it that way in the comment rather than pretending it is km/h.

Take an example. Today, with `SetCoordinates((100,200))` at 12:00:00 and then `SetCoordinates((130,240))` at 12:00:10, the object ends with `MapCoords` at (130,240) and nothing else. With the new code, `TrackCount` is 2 after the same two fixes. The stretch is sqrt(30² + 40²) = 50 units long, so `Speed` is 50 / 10 = 5. `Heading` is atan2(30, 40) in degrees, about 36.87.

Now suppose (130,240) arrives again at 12:00:40. `TrackCount` stays 2, the last time becomes 12:00:40, `Heading` stays about 36.87, and `Speed` drops to 50 / 40 = 1.25. A call with (0,0) changes nothing in the track, exactly as it changes nothing on the map today.

`BringToFront` needs no change. It recreates `Shp` from `MapCoords` and does not touch the history, which is right: changing the drawing order is not movement.

`Remove()` takes the shape off the layer, and an object taken off the map should not keep a stale trail. It now also calls `ClearTrack()`. If a caller re-adds and repositions it, a fresh track begins. `Hide()` and `Show()` leave the track alone, because a hidden object still moves.

The only import needed is `System.Collections.Generic` for `List<T>`. `Math` and `DateTime` come from `System`, which is already imported. Nothing callers use today changes. The one-argument `SetCoordinates` has the same signature and effect, and the other members keep their names and behaviour. The class is not thread-safe today and the track adds no locking. It is probably updated and painted on the UI thread like the rest of the shape.

A test should pin down several things. Two distinct fixes give the distance, speed and heading worked out above. A repeated position updates the time without adding a point. An earlier timestamp restarts the track. Exceeding `MaxTrackPoints` keeps only the newest points. Points older than `TrackLifetime` relative to the newest one are dropped. A 0,0 fix is never recorded. `Remove()` leaves `TrackCount` at 0.

@@ -1,10 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using TatukGIS.NDK;
 
 namespace MapViewer
 {
+	/// <summary>
+	/// Точка трека перемещения объекта
+	/// </summary>
+	struct VeldatixTrackPoint
+	{
+		/// <summary>
+		/// Координаты на карте
+		/// </summary>
+		public readonly TGIS_Point MapCoords;
+
+		/// <summary>
+		/// Время получения координат
+		/// </summary>
+		public readonly DateTime Time;
+
+		public VeldatixTrackPoint(TGIS_Point mapCoords, DateTime time)
+		{
+			MapCoords = mapCoords;
+			Time = time;
+		}
+	}
+
 	/// <summary>
 	/// Формирует точку на локации TatukGIS
 	/// </summary>
@@ -27,6 +50,21 @@
 		public TGIS_Point MapCoords;
 
 		/// <summary>
+		/// Трек перемещения объекта, от старых точек к новым
+		/// </summary>
+		readonly List<VeldatixTrackPoint> track = new List<VeldatixTrackPoint>();
+
+		/// <summary>
+		/// Максимальное количество точек в треке, 0 - трек не ведётся
+		/// </summary>
+		public int MaxTrackPoints = 100;
+
+		/// <summary>
+		/// Максимальный возраст точек трека относительно последней точки
+		/// </summary>
+		public TimeSpan TrackLifetime = TimeSpan.FromMinutes(30);
+
+		/// <summary>
 		/// Название иконки
 		/// </summary>
 		public string IconFileName;
@@ -117,6 +155,16 @@
 		/// <param name="point">Координаты</param>
 		public void SetCoordinates(TGIS_Point point)
 		{
+			SetCoordinates(point, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Установить координаты, полученные в указанное время
+		/// </summary>
+		/// <param name="point">Координаты</param>
+		/// <param name="time">Время получения координат</param>
+		public void SetCoordinates(TGIS_Point point, DateTime time)
+		{
 			// 0,0 Тут точно не может быть правильных координат
 			if (point.X == 0 && point.Y == 0) return;
 
@@ -124,6 +172,70 @@
 			Shp.SetPosition(MapCoords);
 
 			if (Shp.IsHidden) Shp.IsHidden = false;
+
+			AddTrackPoint(point, time);
+		}
+
+		/// <summary>
+		/// Количество точек в треке
+		/// </summary>
+		public int TrackCount
+		{
+			get { return track.Count; }
+		}
+
+		/// <summary>
+		/// Копия трека перемещения, от старых точек к новым
+		/// </summary>
+		public VeldatixTrackPoint[] GetTrack()
+		{
+			return track.ToArray();
+		}
+
+		/// <summary>
+		/// Очистить трек перемещения
+		/// </summary>
+		public void ClearTrack()
+		{
+			track.Clear();
+		}
+
+		/// <summary>
+		/// Направление последнего перемещения в градусах по часовой стрелке от оси Y карты (0..360),
+		/// NaN если направление неизвестно
+		/// </summary>
+		public double Heading
+		{
+			get
+			{
+				if (track.Count < 2) return double.NaN;
+
+				var from = track[track.Count - 2].MapCoords;
+				var to = track[track.Count - 1].MapCoords;
+
+				var angle = Math.Atan2(to.X - from.X, to.Y - from.Y) * 180.0 / Math.PI;
+				return angle < 0 ? angle + 360.0 : angle;
+			}
+		}
+
+		/// <summary>
+		/// Средняя скорость на последнем отрезке трека в единицах карты в секунду
+		/// (время стоянки в конце отрезка учитывается), 0 если неизвестна
+		/// </summary>
+		public double Speed
+		{
+			get
+			{
+				if (track.Count < 2) return 0;
+
+				var from = track[track.Count - 2];
+				var to = track[track.Count - 1];
+
+				var seconds = (to.Time - from.Time).TotalSeconds;
+				if (seconds <= 0) return 0;
+
+				return Distance(from.MapCoords, to.MapCoords) / seconds;
+			}
 		}
 
 		/// <summary>
@@ -206,6 +318,52 @@
 		public void Remove()
 		{
 			abonentLayer.Items.Remove(Shp);
+			ClearTrack();
+		}
+
+		/// <summary>
+		/// Добавляет точку в трек и отбрасывает устаревшие
+		/// </summary>
+		/// <param name="point">Координаты</param>
+		/// <param name="time">Время получения координат</param>
+		void AddTrackPoint(TGIS_Point point, DateTime time)
+		{
+			if (MaxTrackPoints <= 0)
+			{
+				track.Clear();
+				return;
+			}
+
+			var lastIndex = track.Count - 1;
+			if (lastIndex >= 0 && time < track[lastIndex].Time)
+			{
+				// Координаты пришли не по порядку, начинаем трек заново
+				track.Clear();
+				lastIndex = -1;
+			}
+
+			if (lastIndex >= 0 && track[lastIndex].MapCoords.X == point.X && track[lastIndex].MapCoords.Y == point.Y)
+				// Объект стоит на месте, обновляем только время последней точки
+				track[lastIndex] = new VeldatixTrackPoint(track[lastIndex].MapCoords, time);
+			else
+				track.Add(new VeldatixTrackPoint(point, time));
+
+			if (track.Count > MaxTrackPoints)
+				track.RemoveRange(0, track.Count - MaxTrackPoints);
+
+			var oldest = time - TrackLifetime;
+			int firstActual = track.FindIndex(p => p.Time >= oldest);
+			if (firstActual > 0) track.RemoveRange(0, firstActual);
+		}
+
+		/// <summary>
+		/// Расстояние между точками в единицах карты
+		/// </summary>
+		static double Distance(TGIS_Point a, TGIS_Point b)
+		{
+			var dx = b.X - a.X;
+			var dy = b.Y - a.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
 		}
 	}
 }
